The distribution search filter accepts any pair of From and To dates and gives no sign when a From date lies after its To date. Such a search can match nothing, and the user is not told why. Nor can a caller ask whether a date pair is in use at all. For the creation, last-change and processing dates, the filter should report whether each range is in use and whether it is in order, plus one answer covering all three. Half-open and single-day ranges must count as valid, and setting dates must work as it does today.

The filter is a pure carrier for its dates. Each date property hands its value to a field and returns it again, and the header comment says outright that nothing compares a From date with its To date. A reversed pair therefore travels through the object looking exactly like a sensible one. Whatever runs the search probably applies both bounds, so it would return an empty list, and an empty list reads as "no such distributions" rather than "your dates are the wrong way round".

There is a second, quieter gap. These are plain DateTime values, not nullable ones, so a date nobody has assigned reads as DateTime.MinValue. A caller who wants to know whether the user limited the search by processing date has to know that convention and test both ends against it. A caller who writes the obvious From <= To comparison without knowing it gets a wrong answer for every range that has a start but no end. That rule belongs beside the dates, written once.

I considered making the setters refuse a bad value, and I reject it. A form fills the two ends one after the other, so a pair is often briefly reversed while the user moves a whole range forward or back. A setter that throws, or silently swaps the ends, would depend on the order of assignment and would change what existing callers get. Turning the properties into nullable dates would express "not set" more cleanly, but it changes their public type and would break code that assigns them to a plain DateTime. So the setters stay as they are, and the answers come from new read-only properties worked out on demand from the stored values.

Each pair gets two questions. HasCreationDateRange, HasLastChangeDateRange and HasProcessingDateRange say whether at least one end is set. IsCreationDateRangeValid, IsLastChangeDateRangeValid and IsProcessingDateRangeValid say whether the pair is in order. I keep them per pair because a search form needs to point at the offending fields, not merely announce that something is wrong. AreDateRangesValid joins the three validity answers for the caller that only wants to know whether to start the search. Two private static helpers, IsRangeSet and IsRangeInOrder, hold the actual rules, so the three pairs cannot drift apart.

The order rule needs care at the open ends. If To is DateTime.MinValue the range has no upper limit, so it is valid whatever From holds, and that has to be tested explicitly. An unset From needs no test of its own, because DateTime.MinValue is never later than any other date and the ordinary comparison already lets it through. With both ends unset the pair is valid but not in use, which is why the two questions must stay separate: a caller should not read "valid" as "apply this criterion".

The other delicate point is the time of day. Date controls can hand over a value with a clock time attached, and two of them set to the same day need not carry the same time. I compare only the Date part, so a search within a single day is in order regardless of the times. The cost is that a same-day pair whose times are reversed passes. If the code that runs the search compares full timestamps, that pair could still find nothing; how it treats the time part still has to be checked, but it is a separate matter from telling the user that the days are reversed.

Take a creation range from 20 March 2010 to 10 March 2010. Today both values are stored and read back, and the object has nothing further to say. With the new properties HasCreationDateRange is true, IsCreationDateRangeValid is false, and AreDateRangesValid is false as well. Now take From as 5 March 2010 with To never assigned. A bare comparison of the two properties calls that reversed, since To reads as DateTime.MinValue, whereas IsCreationDateRangeValid gives true and HasCreationDateRange gives true.

The header comment has to change too, because its claims about a plain holder and about nothing comparing the dates stop being true. It should still say that the setters store values without checks or notifications, since a reader might otherwise expect them to validate, and it should state that DateTime.MinValue means an open end.

Tests should pin down, for each of the three pairs, a correct range, a reversed one, only From set, only To set, and neither set. One case should use the same day with a later time in From, say 14:00 against midnight, and expect it to be valid. Another should reverse just one pair at a time and check that AreDateRangesValid turns false while the other two pairs still report valid, which would catch a property wired to the wrong fields. A last check is that a reversed pair can still be assigned without an exception and reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries search criteria for distributions: a name, a status, a workspace id and From/To pairs
- * for creation, last-change and processing dates. It is a plain holder: properties store values
- * with no checks or notifications, and nothing compares a From date with its To date.
+ * for creation, last-change and processing dates. The setters store values with no checks or
+ * notifications; read-only properties report which date ranges are in use and whether the
+ * From and To dates are in order. A date left at DateTime.MinValue counts as an open end.
  */
 using System;
 using Lanvivio.Common.Utilities;
@@ -47,6 +48,17 @@
             get { return creationDateFrom; }
             set { creationDateFrom = value; }
         }
+        public bool HasCreationDateRange
+        {
+            get { return IsRangeSet(creationDateFrom, creationDateTo); }
+        }
+        /// <summary>
+        /// False only when both creation dates are set and the From day is after the To day.
+        /// </summary>
+        public bool IsCreationDateRangeValid
+        {
+            get { return IsRangeInOrder(creationDateFrom, creationDateTo); }
+        }
         public DateTime LastChangeDateTo
         {
             get { return lastChangeDateTo; }
@@ -57,6 +69,17 @@
             get { return lastChangeDateFrom; }
             set { lastChangeDateFrom = value; }
         }
+        public bool HasLastChangeDateRange
+        {
+            get { return IsRangeSet(lastChangeDateFrom, lastChangeDateTo); }
+        }
+        /// <summary>
+        /// False only when both last-change dates are set and the From day is after the To day.
+        /// </summary>
+        public bool IsLastChangeDateRangeValid
+        {
+            get { return IsRangeInOrder(lastChangeDateFrom, lastChangeDateTo); }
+        }
         public DateTime ProcessingDateTo
         {
             get { return processingDateTo; }
@@ -66,6 +89,17 @@
         {
             get { return processingDateFrom; }
             set { processingDateFrom = value; }
+        }
+        public bool HasProcessingDateRange
+        {
+            get { return IsRangeSet(processingDateFrom, processingDateTo); }
+        }
+        /// <summary>
+        /// False only when both processing dates are set and the From day is after the To day.
+        /// </summary>
+        public bool IsProcessingDateRangeValid
+        {
+            get { return IsRangeInOrder(processingDateFrom, processingDateTo); }
         }
         public DistributionStatus Status
         {
@@ -81,5 +115,26 @@
           get { return workspaceId; }
           set { workspaceId = value; }
         }
+        /// <summary>
+        /// True when none of the three date ranges is reversed; an unset range counts as valid.
+        /// </summary>
+        public bool AreDateRangesValid
+        {
+            get
+            {
+                return IsCreationDateRangeValid
+                    && IsLastChangeDateRangeValid
+                    && IsProcessingDateRangeValid;
+            }
+        }
+        private static bool IsRangeSet(DateTime dateFrom, DateTime dateTo)
+        {
+            return dateFrom != DateTime.MinValue || dateTo != DateTime.MinValue;
+        }
+        // Compares calendar days only, so a range within one day is in order whatever the times.
+        private static bool IsRangeInOrder(DateTime dateFrom, DateTime dateTo)
+        {
+            return dateTo == DateTime.MinValue || dateFrom.Date <= dateTo.Date;
+        }
     }
 }
